When someone opens the app from a push notification, the main screen reads the notification's text and then does nothing with it, so the user never sees it. If the screen is already in front, a tapped notification is not looked at at all. Please show the text in a simple message the user can close, in both situations. A newer message should replace one still open, and the activity's current intent should then be the newer one. A closed message must not return when the system recreates the screen; an unclosed one must. A plain relaunch should change nothing.

At the end of `OnCreate` the activity calls `GetStringExtra("NotificationMessage")` and assigns the result to a local variable. The method closes straight after that, so the value is never used. Somebody clearly meant the text of the notification to reach the user, and the last step is missing. If the intent carries "Spray window opens at 14:00", the present lines put that string in `notificationMessage` and drop it. The user lands on the normal first page with no sign of why the notification brought them there.

The second half of the gap is the running app. The activity is launched as SingleTop, so an intent that arrives while it is on top goes to `OnNewIntent` and not to `OnCreate`. Reading the extra only in `OnCreate` therefore covers a fresh start and nothing else. Android also leaves the activity's `Intent` property pointing at the old intent unless the activity replaces it. Displaying the text in `OnCreate` alone would fix only half of the problem, so I want both entry points to lead to one method that displays a message.

For the display I choose an `AlertDialog` with a single button. A toast vanishes by itself and is easily missed while the first page is still loading, and the text may be longer than a toast suits. Publishing the text through the messenger would need a subscriber on the shared side, which is a larger design than this need calls for. The dialog comes from `Android.App`, which the activity already relies on, and its button takes the platform's own OK string, so there is no new text to translate. I leave the title out, because the intent gives me nothing to put there.

The awkward part is recreation. When the system destroys the activity and later builds it again, the new instance can be handed an intent that still has the extra. Reading the intent on every `OnCreate` would bring back a message that the user closed long ago. Removing the extra once it has been displayed looks tempting, but I reject it. There is a push test that waits until the main activity's `Intent` has a non-null `NotificationMessage`, and removing the extra would make that wait depend on timing or never finish.

So I track what is still unread in the activity's own state. `_pendingNotificationMessage` holds the text from the moment the dialog is prepared until the user closes it, and `OnSaveInstanceState` writes it to the bundle. In `OnCreate`, a null bundle means a fresh start and the intent is the source. A non-null bundle means a recreation, and only the saved entry counts. With the example text, a recreation after the user taps OK finds null under the saved key and displays nothing. A recreation while the dialog is still open finds "Spray window opens at 14:00" and puts it back.

In `OnNewIntent` I have to decide when to replace `Intent`. The usual habit is to assign it always, but a plain relaunch without a message would then wipe the extra that code outside the activity can read today. I assign it only when the new intent has a message that is not blank. An intent without the extra gives null from `GetStringExtra`, the method returns early, and both the current intent and any dialog on screen stay as they are. An intent with "Field 7 is ready" becomes the current one and its text is displayed, where until now it is ignored.

Two notifications can be tapped in quick succession, so the second can arrive while the first dialog is still open. Stacking dialogs would make the user close them in reverse order, and a queue needs more saved state than this deserves. I let the newest message take the place of the older one. The cost is that the older text is gone from the screen unread. I accept that because the user has just asked for the newer one by tapping it.

Replacement has a trap. Android posts the dismiss notification to the main thread's handler instead of calling it inside `Dismiss`. If the handler simply cleared the fields, the late event from the first dialog would wipe the pending text of the second, and a recreation at that point would lose it. The handler therefore checks that `_notificationDialog` is still the dialog it was attached to. `CloseNotificationDialog` clears the field before it dismisses, so a dialog closed by code never counts as read by the user.

The same method serves `OnDestroy`. A dialog that is still open when its activity goes away leaks its window, so it has to be dismissed before `base.OnDestroy()` runs. Since the field is already null when the late event arrives, the pending text is untouched. The state has normally been saved before that point in any case. The two existing unsubscribe lines for the crash handlers stay where they are.

Listening to the dismiss event instead of the button click matters too. The user can close the dialog with OK, with the back key or by touching outside it, and all three should count as having seen the message. With a click handler alone, closing by the back key would leave the text pending, and it would pop up again after the next recreation. For that reason the button's own handler is empty: Android closes the dialog after any button click by itself.

Blank text needs a rule as well. Null, an empty string and pure whitespace all produce no dialog, because an empty box with an OK button only confuses. `ShowNotificationMessage` makes that check itself, so the ordinary start without a notification passes through `OnCreate` as quietly as it does now.

A device test should start the activity with a message and expect the dialog, then send a second intent while it is on top and expect the new text and the new `Intent`. It should send an intent without the extra and expect no change to either. It should recreate the activity once with the dialog open and once after closing it, expecting the message only in the first case. The existing push wait should still succeed, though any steps that follow it now probably meet an open dialog, and that still has to be checked.

@@ -47,6 +47,15 @@
 		private IMvxMessenger _messenger;
 		private INavigationControllerRegistry _navigationControllerRegistry;
 
+		// Intent extra with the text of the notification that opened the app.
+		private const string NotificationMessageExtra = "NotificationMessage";
+
+		// Instance state entry for a message that the user has not closed yet.
+		private const string PendingNotificationMessageKey = "PendingNotificationMessage";
+
+		private string _pendingNotificationMessage;
+		private AlertDialog _notificationDialog;
+
 		/// <summary>
 		/// Static handle on the running activity, set in OnCreate; it keeps the last created
 		/// instance alive until another one replaces it.
@@ -117,8 +126,13 @@
 			var toolbar = FindViewById<Toolbar>(Resource.Id.ContentToolbar);
             this.SetSupportActionBar(toolbar);
 
-            // Retrieve the notification message.
-            string notificationMessage = this.Intent.GetStringExtra("NotificationMessage");
+            // On a recreation the intent can still carry a message that was already closed, so only
+            // the saved state counts then.
+            string notificationMessage = bundle == null
+                ? this.Intent.GetStringExtra(NotificationMessageExtra)
+                : bundle.GetString(PendingNotificationMessageKey);
+
+            ShowNotificationMessage(notificationMessage);
         }
 
         /// <summary>
@@ -165,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// With SingleTop, a notification tapped while this activity is on top arrives here and
+        /// not in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            string notificationMessage = intent.GetStringExtra(NotificationMessageExtra);
+
+            // A plain relaunch keeps the current intent and any message still on screen.
+            if (string.IsNullOrWhiteSpace(notificationMessage))
+            {
+                return;
+            }
+
+            this.Intent = intent;
+            ShowNotificationMessage(notificationMessage);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -185,6 +219,16 @@
             {
                 _messenger.Publish(new LifeCycleChangedMessage(this, LifeCycleAction.Suspending));
             }
+        }
+
+        /// <summary>
+        /// Keeps an unclosed notification message, so that a recreated activity shows it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(PendingNotificationMessageKey, _pendingNotificationMessage);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -193,6 +237,9 @@
             // up its own.
             AppDomain.CurrentDomain.UnhandledException -= AppDomainOnUnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledExceptionRaiser;
+
+            // A dialog left open would leak its window.
+            CloseNotificationDialog();
 
             base.OnDestroy();
         }
@@ -222,6 +269,47 @@
 		{
 			this._messenger.Publish(new TakePhotoMessage(this));
 		}
+
+		/// <summary>
+		/// Shows the message until the user closes it; a newer message replaces an open one.
+		/// </summary>
+		private void ShowNotificationMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
+			CloseNotificationDialog();
+
+			var dialog = new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+				.Create();
+
+			dialog.DismissEvent += (sender, e) =>
+			{
+				// The event arrives late, so it can belong to a dialog closed by code.
+				if (_notificationDialog == dialog)
+				{
+					_notificationDialog = null;
+					_pendingNotificationMessage = null;
+				}
+			};
+
+			_pendingNotificationMessage = message;
+			_notificationDialog = dialog;
+			dialog.Show();
+		}
+
+		private void CloseNotificationDialog()
+		{
+			// Cleared first, so that the dismiss event does not count the message as read.
+			var dialog = _notificationDialog;
+			_notificationDialog = null;
+			dialog?.Dismiss();
+		}
+
 		//Back arrow behaviour
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
